The ad tests repeat one two-line step many times: advance the player loop by some seconds, then check which ad unit was requested. This makes the fallback and cooldown timelines hard to read and easy to get out of step. Each step should read as one line, with every existing check kept.

In the rewarded-ad test and the failing-units test, a `PlayerLoop.Run(seconds)` call is nearly always followed by an assert on `PangleManager.UnitId`. The rewarded-ad test does this four times: "unit-1" after 1.1 seconds, null after 28, null after 5 more, and "unit-1" after 30.5. The fallback test does it three times: "" after 1.1, "unit-2" after 5, and "unit-3" after 6.1. The checks that matter are the points on the timeline, but each one takes two lines. That spreads the sequence out and makes it easy to advance the loop without checking the unit, or the other way round.

I want a small static helper that runs the loop for a number of seconds and then asserts the expected unit id. Each pair then becomes one call such as `RunThenExpectUnit(28, null)`. The null steps pass through the same helper as an `Assert.Equal` on a null string variable, so they still fail when any id is set. That matches what `Assert.Null` checks today.

I could fold in more, for example the `ads.加载广告()` call before each run. But loading happens only at some of these points, and one step in the fallback test starts with `ads.LoadAd(0, ads.UnitId2)` instead. A helper that loads would hide those differences. The steps that only run the loop with no unit check stay as they are: `PlayerLoop.Run(1)` before the score check, `PlayerLoop.Run(3)`, and `PlayerLoop.Run(2)`. They assert the score, not the unit.

The order of actions must not change. In the rewarded-ad test, `Assert.False(game.LoadingAd)` still comes right after the 1.1-second step. `PangleManager.UnitId = null` and the `ads.停止加载()` calls stay between the same steps, so the comments about the 30-second wait remain true. Every assertion that exists today is kept, with the same expected values and the same timing. The helper's comment has to say that null means no request since the id was last cleared, because the rewarded-ad test relies on that meaning.

@@ -73,8 +73,7 @@
         ads.加载广告();
         // Loading starts with the flag set and a countdown of 60.
         Assert.Equal((true, (byte)60), (game.LoadingAd, game.AdLoadingSecond));
-        PlayerLoop.Run(1.1f);
-        Assert.Equal("unit-1", PangleManager.UnitId);
+        RunThenExpectUnit(1.1f, "unit-1");
         Assert.False(game.LoadingAd);
         // The reward arrives one second after the ad request: 10 + 1000 = 1010. By now about two
         // seconds have passed, so the countdown is at 58.
@@ -87,17 +86,14 @@
         ads.加载广告();
         // 28 seconds after the last show is still inside the 30-second wait, so no ad is requested
         // yet.
-        PlayerLoop.Run(28);
-        Assert.Null(PangleManager.UnitId);
+        RunThenExpectUnit(28, null);
         // Stopping here keeps the wait from ending in a request, even when 5 more seconds carry it
         // past 30.
         ads.停止加载();
-        PlayerLoop.Run(5);
-        Assert.Null(PangleManager.UnitId);
+        RunThenExpectUnit(5, null);
 
         ads.加载广告();
-        PlayerLoop.Run(30.5f);
-        Assert.Equal("unit-1", PangleManager.UnitId);
+        RunThenExpectUnit(30.5f, "unit-1");
         // Stopping before the reward step leaves the score at 1010.
         ads.停止加载();
         PlayerLoop.Run(3);
@@ -111,18 +107,15 @@
         // unit-2, which then pays the 1000 points.
         ads.UnitId1 = "";
         ads.加载广告();
-        PlayerLoop.Run(1.1f);
-        Assert.Equal("", PangleManager.UnitId);
-        PlayerLoop.Run(5);
-        Assert.Equal("unit-2", PangleManager.UnitId);
+        RunThenExpectUnit(1.1f, "");
+        RunThenExpectUnit(5, "unit-2");
         PlayerLoop.Run(2);
         Assert.Equal(1010L, TTGameManager.MyScore);
 
         (ads.UnitId1, ads.UnitId2) = ("unit-1", "");
         // Starts directly at the empty second unit, so the fallback moves on to unit-3.
         ads.LoadAd(0, ads.UnitId2);
-        PlayerLoop.Run(6.1f);
-        Assert.Equal("unit-3", PangleManager.UnitId);
+        RunThenExpectUnit(6.1f, "unit-3");
 
         game.LoadingAd = true;
         // NoAdCode clears the loading flag and shows a not-found toast. Code 40042 is asserted to
@@ -132,6 +125,14 @@
         Assert.Equal("未找到广告,请稍后再试", ToastManager.Instance.Message);
         game.OnAdError(40042);
         Assert.Equal("请求太频繁,请稍后再试", ToastManager.Instance.Message);
+    }
+
+    // Runs the player loop for the given seconds, then checks the unit id of the last ad request.
+    // Null means no ad was requested since the id was last cleared.
+    static void RunThenExpectUnit(float seconds, string unitId)
+    {
+        PlayerLoop.Run(seconds);
+        Assert.Equal(unitId, PangleManager.UnitId);
     }
 
     [Fact]
